In the decoder for firmware 1.0 to 5.0, every category index that has no branch of its own walks the entire run of single events that follows the super-key block. Each step fetches the same bounds and cuts the firmware string again, and an event outside the run pays for the whole walk every time. Callers decode events in bulk, so this adds up. An event that is not in the run should cost next to nothing there, and one that is should be found without trying its neighbours. Returned texts and group ids must stay exactly as they are.

The waste sits in the final else of the category scan. That branch sets IDGruppoEvento to "100" and then loops c from IDX_SABOTAGGIO_CENTRALE_ANTIAPERTURA up to MAX_NUM_INT_EVENTI, with c1 counting alongside from zero. On each step it asks DeterminaLUBound for the super-key bounds, computes upperBound + c1 and compares the sum with evento. The arguments that matter, Firmware and IDX_SUPERTASTO, never change inside the loop, so every step fetches the same pair of numbers.

The version tests make each step dearer. The first condition joins three comparisons with the non-short-circuit |, so it always cuts the firmware string three times. On 5.0 the chain then tests 3.0, 4.0 and 5.0 as well, which makes six short-lived strings per step before the result is known. DeterminaLUBound probably does version tests of its own on top of that.

The branch is also entered more than once per call. Every index without a branch lands there, and on old firmware so do the gated categories, as the comment in the real-time zone branch says. The numbers tried do not depend on s, so if the first pass finds nothing, no later pass can. The form for programmable events calls CompilaDettaglioEventi with a counter as the event number, so one screen probably triggers a long series of decodes, and each event that is not matched early pays for these passes.

The loop is really solving an equation with one unknown. A match means evento equals upperBound plus c1, and c1 is always c minus IDX_SABOTAGGIO_CENTRALE_ANTIAPERTURA. So I can fetch the bounds once, set idx to evento minus upperBound, and check that idx is at least 0 and below MAX_NUM_INT_EVENTI - IDX_SABOTAGGIO_CENTRALE_ANTIAPERTURA. If it is, c is the start of the run plus idx, and the version chain only has to choose the string table. If it is not, the branch ends there and the outer scan moves on.

Take 5.0 with a super-key upper bound of 500, and event 502. Today the loop tries 500, 501 and 502, fetching the bounds three times and cutting the firmware string eighteen times, then returns entry 100 + c of table 9709 with c two above the start of the run. With the new arithmetic idx is 2, c has the same value, and the same entry comes back after one bounds lookup and one pass through the chain. Now take event 499. Today it is compared with every number in the run and matches none, on each entry to the branch. Afterwards idx is -1, the range check fails, and the version chain is not touched.

I considered a flag that lets the run be walked only once per call. It would cure the repetition but keep the walk, and it has a subtle cost: lowBound and upperBound are shared with the rest of the scan, and today they hold the super-key bounds whenever this branch finishes. Calling DeterminaLUBound each time the branch is entered keeps that true for the versions this decoder serves. Moving the firmware prefix into a local would only make each step cheaper, and once the chain runs solely for a matching event there is little left to gain from it.

The table numbers stay as literals in the four CercaStringa calls. Picking the number into a variable first would shorten the chain, but the type of that first parameter would have to be checked, and the chain now runs at most once per decode on the supported versions. The tests and their order therefore stay as they are, and each branch simply returns its label.

The edges need care. An event equal to upperBound gives idx 0 and the first category of the run, as it does now. An event at upperBound plus the length of the run is the first one past the end and must find nothing, which is why the upper comparison is strict. c1 is a byte and would wrap after 256 categories, whereas idx does not, but the run is surely far shorter than that. For a version the chain does not know, the bounds are now fetched where they were not before, yet no branch returns a text; such versions probably go to other decoders anyway.

Some comments have to follow the code. The ones about c1 and about the run being repeated lose their subject, and the note in the real-time zone branch says the final else scans the single-event run, which should now say that it checks it. The remark that the run relies on consecutive indexes stays, because the arithmetic leans on that order just as the loop did.

A test should decode, for one version per string table and for 5.0, the event just below the super-key upper bound, the one equal to it, the last one of the run and the first one past it. It should pin both the text and IDGruppoEvento, with "100" expected for events inside the run. Comparing old and new results over the full range of event numbers on each version would be the strongest check, since nothing but the cost is meant to move.

@@ -358,7 +358,7 @@
                 {
                     // The real-time branch is decoded only from 3.0 on. On 1.0 to 2.1 its
                     // condition is false, so for this s the chain fails every test and reaches the
-                    // final else, which sets IDGruppoEvento to "100" and scans the single-event
+                    // final else, which sets IDGruppoEvento to "100" and checks the single-event
                     // run. The other firmware-gated branches below behave the same way.
                     for (byte c = 0; c < general.MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING; c++)
                     {
@@ -720,12 +720,6 @@
                 }
                 else
                 {
-                    // Position of the current category inside the tail run, counted from zero. It
-                    // is used as the offset after the super-key block's upper bound. Example: if
-                    // that upper bound is 500, the first category in the run
-                    // (IDX_SABOTAGGIO_CENTRALE_ANTIAPERTURA) matches event 500, the next matches
-                    // 501, and so on.
-                    byte c1 = 0;
                     // Every category without its own branch ends up here, so the group id is
                     // forced to "100" whatever the value of s was. This overwrites the loop index
                     // stored just above.
@@ -735,59 +729,43 @@
                     // is handled as single events, not one event per item. It relies on these
                     // indexes being consecutive and laid out in the same order as the firmware
                     // numbers that follow the super-key block.
-                    for (int c = general.IDX_SABOTAGGIO_CENTRALE_ANTIAPERTURA; c < general.MAX_NUM_INT_EVENTI; c++)
-                    {
+                    // The bounds come from IDX_SUPERTASTO, not from s. The count starts at the
+                    // upper bound of the super-key block rather than its lower bound, so the
+                    // single events sit right after it, and the two ranges must not overlap.
+                    DeterminaLUBound(Firmware, general.IDX_SUPERTASTO, ref lowBound, ref upperBound);
+                    // Position of the event inside the run, counted from zero. It is worked out
+                    // directly, so an event outside the run costs only this check.
+                    idx = evento - upperBound;
+                    if (idx >= 0 & idx < general.MAX_NUM_INT_EVENTI - general.IDX_SABOTAGGIO_CENTRALE_ANTIAPERTURA)
+                    {
+                        // Example: with an upper bound of 500, event 500 is
+                        // IDX_SABOTAGGIO_CENTRALE_ANTIAPERTURA and event 502 is two categories on.
+                        int c = general.IDX_SABOTAGGIO_CENTRALE_ANTIAPERTURA + idx;
                         // Only firmware 1.0 to 5.0 have an entry in this chain. For 5.1, 6.0 or an
                         // unknown version nothing matches here, and the loop goes on to the empty
                         // string at the end.
                         if (Firmware.Substring(0, 3) == "1.0" | Firmware.Substring(0, 3) == "2.0" | Firmware.Substring(0, 3) == "2.1")
                         {
-                            // The bounds come from IDX_SUPERTASTO, not from c, so they are the
-                            // same on every pass. Example: with an upper bound of 500 and c1 equal
-                            // to 2, event 502 returns entry 100 + c of table 9150, where c is
-                            // IDX_SABOTAGGIO_CENTRALE_ANTIAPERTURA + 2.
-                            DeterminaLUBound(Firmware, general.IDX_SUPERTASTO, ref lowBound, ref upperBound);
-                            // The count starts at the upper bound of the super-key block rather
-                            // than its lower bound. So the single events sit right after it, and
-                            // the super-key range and this run must not overlap.
-                            idx = upperBound + c1;
                             // Single events return only the category label from the string table,
                             // without the "(item)" part the other branches add.
-                            if (idx == evento)
-                                return StringheFunct.CercaStringa(9150, _DatiGlobali.StringheGlobali, 100 + c, true);
+                            return StringheFunct.CercaStringa(9150, _DatiGlobali.StringheGlobali, 100 + c, true);
                         }
                         else if (Firmware.Substring(0, 3) == "3.0")
                         {
                             // 3.0 reads table 9500, the same one TrovaCategoria uses for this
                             // version, so the labels here match those of the per-item categories.
-                            DeterminaLUBound(Firmware, general.IDX_SUPERTASTO, ref lowBound, ref upperBound);
-                            idx = upperBound + c1;
-                            if (idx == evento)
-                                return StringheFunct.CercaStringa(9500, _DatiGlobali.StringheGlobali, 100 + c, true);
+                            return StringheFunct.CercaStringa(9500, _DatiGlobali.StringheGlobali, 100 + c, true);
                         }
                         else if (Firmware.Substring(0, 3) == "4.0")
                         {
                             // 4.0 and 5.0 both read table 9709 in this run, as they do in
                             // TrovaCategoria.
-                            DeterminaLUBound(Firmware, general.IDX_SUPERTASTO, ref lowBound, ref upperBound);
-                            idx = upperBound + c1;
-                            if (idx == evento)
-                                return StringheFunct.CercaStringa(9709, _DatiGlobali.StringheGlobali, 100 + c, true);
+                            return StringheFunct.CercaStringa(9709, _DatiGlobali.StringheGlobali, 100 + c, true);
                         }
                         else if (Firmware.Substring(0, 3) == "5.0")
                         {
-                            // The final else runs once for each category index without a branch of
-                            // its own. So when the event does not match, this whole run is
-                            // repeated many times in one call, and every repetition works out the
-                            // same numbers.
-                            DeterminaLUBound(Firmware, general.IDX_SUPERTASTO, ref lowBound, ref upperBound);
-                            idx = upperBound + c1;
-                            if (idx == evento)
-                                return StringheFunct.CercaStringa(9709, _DatiGlobali.StringheGlobali, 100 + c, true);
-                        }
-                        // The counter moves forward once for each category even when the firmware
-                        // test fails, so the offset always stays in step with c.
-                        c1++;
+                            return StringheFunct.CercaStringa(9709, _DatiGlobali.StringheGlobali, 100 + c, true);
+                        }
                     }
                 }
             }
